The requestor list cannot show where each request stands. A row only carries a nullable approval date, so every view or service that wants a status column, a pending count or a list of requests still awaiting approval must work it out from that date itself, each in its own way. The list model also starts with no rows assigned, so any such counting has to allow for that. The models should answer these questions directly: is a row approved, how long approval took, how long a pending form has waited, and how many rows are approved or pending.

Right now RequestorListVM is a plain bag of properties with two constructors. The only data about approval is ApprovedDate, a DateTime? whose comment says only that a row can carry no approval date. CreateDate is a plain DateTime. ListRequestVM wraps an IEnumerable<RequestorListVM> named ListRequestor, and its comment says that property stays null until a caller assigns it. Nothing in either class interprets these values. A missing ApprovedDate probably means the authorizer has not acted yet, but that meaning is not written down anywhere, so every screen has to infer it on its own.

The cause is simple. These are the view models for the list screen, and the screen's main question is which requests are approved and which are still waiting. That rule belongs next to the data it reads. If I leave it to the views, I get repeated HasValue checks and probably different ideas of what "days pending" means. Keeping the rule here lets one definition serve every consumer.

On the row, I want a boolean IsApproved that is true exactly when ApprovedDate has a value. I want a Status string built from two public constants, StatusApproved ("Approved") and StatusPending ("Pending"), so views can compare against the constants instead of retyping the literals. DaysToApprove gives the number of calendar days from CreateDate to ApprovedDate, or null while the form is pending. Pending age depends on "now", and I do not want to read DateTime.Now inside a property, because that makes the value change between reads and makes it hard to test. So pending age is a method, GetDaysPending(DateTime asOf), which returns null once the row is approved. The caller passes the moment it cares about.

I count calendar days by subtracting the Date parts rather than taking TimeSpan.Days of the raw difference. Subtracting the raw values would count a form created at 16:00 and approved at 09:00 three days later as two days, which is not what a list column means. Both day counts go through Math.Max(0, …). If an approval date comes out earlier than the creation date, the row shows zero days rather than a negative number. I note that clamping in the doc comment.

On the list, ListRequestVM gets ApprovedRequests, PendingRequests, ApprovedCount and PendingCount. Since ListRequestor starts out null, each of these falls back to Enumerable.Empty<RequestorListVM>() when nothing is assigned. That way the counts read 0 instead of throwing. This needs System.Linq, which the file does not import yet, so the using list gains it. I considered stored counters that callers fill in. They could drift from the rows, so filtering the sequence on demand is safer. I do not add per-row null checks. Rows come from constructors, and a null row in the list would be a caller bug.

The ApprovedDate comment has to change. It describes nullability but not what the absence means. With IsApproved and Status depending on it, the comment should say that a row without an approval date counts as pending. The existing constructors and all settable properties stay exactly as they are, and so do their parameter orders. The new members are read-only or take an explicit argument, so nothing that builds rows today is affected.

An example: a row with CreateDate 2024-03-01 16:00 and ApprovedDate 2024-03-04 09:00. Today the row simply holds both dates and says nothing about status. With the new members, IsApproved is true, Status is "Approved", DaysToApprove is 3, and GetDaysPending of any moment is null. A second row with the same CreateDate but no ApprovedDate gives IsApproved false, Status "Pending" and DaysToApprove null. GetDaysPending(2024-03-10 08:00) returns 9. A ListRequestVM holding these two rows reports ApprovedCount 1 and PendingCount 1. A freshly constructed ListRequestVM, whose ListRequestor is still null, reports 0 and 0 and yields empty sequences.

The existing service builds its rows by setting CreateDate and ApprovedDate each to DateTime.Now and then passing them through the long constructor. Those rows become approved with DaysToApprove of 0, even if the two reads straddle midnight, because ApprovedDate is read first and the negative count is clamped to 0. After it assigns reqList to ListRequestor, ApprovedCount equals the number of rows and PendingCount is 0. Its code compiles unchanged.

Tests should pin down the following. IsApproved and Status for both a null and a set ApprovedDate. DaysToApprove crossing midnight, giving calendar days rather than elapsed 24-hour periods. Clamping to zero when the approval date is earlier than the creation date. GetDaysPending returning null for approved rows and the right day count for a fixed asOf. The list counts on a null ListRequestor, on an empty list, and on a mixed list.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace TelerikTest.Models
@@ -16,12 +17,41 @@
     public class ListRequestVM
     {
         public IEnumerable<RequestorListVM> ListRequestor { get; set; }  
+
+        /// <summary>
+        /// Rows that carry an approval date; empty while ListRequestor is null.
+        /// </summary>
+        public IEnumerable<RequestorListVM> ApprovedRequests
+        {
+            get { return (ListRequestor ?? Enumerable.Empty<RequestorListVM>()).Where(r => r.IsApproved); }
+        }
+
+        /// <summary>
+        /// Rows still waiting for the authorizer; empty while ListRequestor is null.
+        /// </summary>
+        public IEnumerable<RequestorListVM> PendingRequests
+        {
+            get { return (ListRequestor ?? Enumerable.Empty<RequestorListVM>()).Where(r => !r.IsApproved); }
+        }
+
+        public int ApprovedCount
+        {
+            get { return ApprovedRequests.Count(); }
+        }
+
+        public int PendingCount
+        {
+            get { return PendingRequests.Count(); }
+        }
     }
 
 
     //POCO for the screen list requestor
     public class RequestorListVM
     {
+        public const string StatusApproved = "Approved";
+        public const string StatusPending = "Pending";
+
         public int FormId { get; set; }
         public Guid FormGuid { get; set; }
         public DateTime CreateDate { get; set; }
@@ -34,7 +64,7 @@
         public string AuthorizerNetworkId { get; set; }
         public string AuthorizerEmail { get; set; }
         /// <summary>
-        /// Nullable, so a row can carry no approval date.
+        /// Nullable; a row without an approval date counts as pending (see IsApproved and Status).
         /// </summary>
         public DateTime? ApprovedDate { get; set; }
         /// <summary>
@@ -79,5 +109,37 @@
             CreateDate = createDate;
             ApprovedDate = approvedDate;
         }
+
+        /// <summary>
+        /// True once the authorizer has approved the form, that is, once ApprovedDate has a value.
+        /// </summary>
+        public bool IsApproved
+        {
+            get { return ApprovedDate.HasValue; }
+        }
+
+        public string Status
+        {
+            get { return IsApproved ? StatusApproved : StatusPending; }
+        }
+
+        /// <summary>
+        /// Calendar days from creation to approval, or null while pending. An approval date
+        /// earlier than the creation date counts as zero days.
+        /// </summary>
+        public int? DaysToApprove
+        {
+            get { return IsApproved ? Math.Max(0, (ApprovedDate.Value.Date - CreateDate.Date).Days) : (int?)null; }
+        }
+
+        /// <summary>
+        /// Calendar days the form has waited as of the given moment, or null once approved.
+        /// </summary>
+        public int? GetDaysPending(DateTime asOf)
+        {
+            if (IsApproved)
+                return null;
+            return Math.Max(0, (asOf.Date - CreateDate.Date).Days);
+        }
     }
 }
